CreateSubstitute spells out simple choices in more statements than they need: the fields every placeholder shares are set one by one on an empty record, and the rate endpoint is assigned in two separate branches. Make both read as single units, with posted data and endpoints unchanged.

The method starts from an empty JObject and then sets name, active and notes through three separate dynamic assignments, with the computation of the name wedged between creation and first use. Nothing marks those three as the common base, so a reader has to work out where the shared part ends and the type-specific part begins. The Rate case has a similar awkwardness: an if/else whose branches do the same thing, assign urlType, and differ only in the string.

I want the name computed first and the record then created with its three shared fields in one initializer. The variable has to stay dynamic, because the existing comment says Part and Unit reuse the name as part number and serial, and those are probably set by member assignment on the same object. A separate helper that builds the base record would be more machinery than three fields used in one place deserve. I use the name and value pair form of initializer, which goes through JObject's own Add and keeps the order name, active, notes. For Rate, a conditional expression leaves one assignment, and its comment can say outright what extraV8Id selects.

The case to be careful with is a missing rate kind. extraV8Id is nullable, and comparing null with 1 is false, so null gives travel-rate under the if/else and gives travel-rate under the conditional as well. A value of 1 gives service-rate both ways, and 2 gives travel-rate both ways. For the shared fields, any guid yields the prefix, a space and the guid as name, active false and the same notes text before and after.

A test should pin the three shared properties, including their order and the boolean type of active, and the endpoint chosen for Rate with 1, with another number and with null. No signature changes, so callers need no attention.

@@ -27,13 +27,17 @@
              RootObjectTypes desiredType,
              long? extraV8Id = null)
         {
-            dynamic recordToSubstitute = new JObject();
             // The source guid makes each placeholder name distinct per missing record; Part and
             // Unit reuse it as part number and serial.
             string recordToSubstituteName = MissingDataNamePrefix + " " + id.ToString();
-            recordToSubstitute.name = recordToSubstituteName; //every single one has a name field and may be displayed (such as serial/guid input select)
-            recordToSubstitute.active = false; //keep all substituted records inactive
-            recordToSubstitute.notes = "This object created during v8 migrate as a substitute for a missing linked record in v7";
+
+            // Fields shared by every type; the switch below adds whatever else a type needs.
+            dynamic recordToSubstitute = new JObject
+            {
+                { "name", recordToSubstituteName }, //every single one has a name field and may be displayed (such as serial/guid input select)
+                { "active", false }, //keep all substituted records inactive
+                { "notes", "This object created during v8 migrate as a substitute for a missing linked record in v7" }
+            };
 
             string urlType = "";
             switch (desiredType)
@@ -85,11 +89,8 @@
 
                 //DO NOT SUBSTITUTE MONEY OR DISCOUNTS!!!
                 case RootObjectTypes.Rate:
-                    //has id as a service rate or travel rate type
-                    if (extraV8Id == 1)
-                        urlType = "service-rate";
-                    else
-                        urlType = "travel-rate";
+                    //extraV8Id is the rate kind: 1 is service, anything else including null is travel
+                    urlType = extraV8Id == 1 ? "service-rate" : "travel-rate";
                     break;
 
                 default:
